Orient can only lay geometry onto the target plane with both plane normals pointing the same way. To set a part face to face against a surface, the user has to build a reversed plane upstream for every target. Please offer a "Flip Target" choice in the component's right-click menu that turns geometry over onto the other side of the target plane without mirroring it. It should be off by default, undoable, saved with the definition, and shown as "Flipped" under the component while active. Existing definitions must load and solve as they do now.

The component takes a source and a target plane, checks that both are valid, and then compares them with src == tgt. Equal planes give an identity and untransformed geometry; otherwise an Orientation transform carries one frame onto the other. The target is used exactly as it arrives, so the source normal always ends up along the target normal. Nothing in the component lets a user ask for the opposite side.

That is a gap in the component's own job. Placing a part against a face often means the two normals should oppose each other, and the planes a user has at hand usually point outward from their surfaces. Today the remedy is an extra reversed plane upstream of each Orient. A switch on the component covers this directly, because the only thing that changes is the frame the geometry is carried to.

I considered a third input for this, next to Source and Target. It would be more visible and could be driven by data, but the component is already identified by a fixed GUID in saved definitions, and changing its parameter list risks trouble when an older definition with two planes and a geometry input is read back. A menu item leaves the inputs and outputs alone, so existing wiring keeps its meaning. The price is that one setting applies to the whole component and not per item, which suits a mode like this.

There is a choice about what flipping means. Reversing only the normal would leave a left-handed frame, and the result would probably be a mirrored part or an inconsistent transform. Plane.Flip swaps X and Y while inverting Z, which is a proper rotation but also turns the part in the plane in a way users would find hard to predict. I prefer a half turn about the target's own X axis: origin and X stay, Y and Z change sign. Two sign changes keep the frame right-handed, so the geometry is turned over and never mirrored. Plain negation also adds no rounding, which matters because the next step is an equality comparison.

The position of the flip in SolveInstance matters. It has to come after the IsValid checks, so that an unset target is still rejected as it is now, and before src == tgt. If it came after the comparison, two identical planes would leave through the identity branch and the option would silently do nothing in precisely the case of unconnected inputs.

Take those defaults as an example: Source and Target both WorldXY, and a point at (1, 2, 3). Under the present lines the planes compare equal and the point stays at (1, 2, 3). With the option off, that is still so. With it on, the target becomes X (1, 0, 0), Y (0, -1, 0), Z (0, 0, -1); the planes differ, and the point goes to (1, -2, -3).

The reverse case is worth noting too. If Source already has X (1, 0, 0), Y (0, -1, 0), Z (0, 0, -1) at the world origin and Target is WorldXY, the planes differ today. With the flip on, the target becomes equal to that source and the identity branch is taken, which is the correct answer. The remark beside the plane defaults, saying that unconnected inputs lead into the equal-planes branch, stops being true without a condition, so it has to mention the flip, and the header description should mention the option as well.

The setting has to survive saving, copying and undo, so it goes through Write and Read. I write the entry only when the option is on, so a definition that never uses it gains no extra data from it. Read starts from false and uses TryGetBoolean, so a missing entry simply means off. That covers older definitions, and it also covers undoing the first click, where the recorded state has no entry and the option must return to off. The click handler records the undo event before toggling, then expires the solution so the result updates at once.

A hidden mode that changes geometry is confusing on a crowded canvas, so the property that holds the setting also drives the component's Message, showing "Flipped" while it is on. Because Read assigns through the same property, the caption agrees with the setting after loading too. One naming trap: System.Windows.Forms has its own Orientation type, which would clash with the Grasshopper one, so I qualify the menu type in place and do not import that namespace. It still has to be checked that the project references that assembly, though it probably does.

A test should pin down the two WorldXY results above, with the option off and on, and the case where the flipped target equals the source. It should also check that the flipped transform has determinant +1, that an invalid target still yields no output, and that a write and read round trip keeps the setting in both states, including reading data that has no entry for it.

@@ -1,9 +1,11 @@
 /*
  * Reorients geometry by carrying it from a source plane to a target plane with Grasshopper's
  * Orientation transform. The transform is output even without geometry. When the planes are equal,
- * an identity is output and the geometry is passed through untransformed.
+ * an identity is output and the geometry is passed through untransformed. A menu option turns the
+ * target plane over first, so that the geometry lands on its other side.
  */
 using System;
+using GH_IO.Serialization;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -14,6 +16,22 @@
 
     public class Component_Orient : GH_Component
     {
+        // Saved definitions refer to this key.
+        private const string FlipTargetKey = "FlipTarget";
+
+        private bool _flipTarget;
+
+        private bool FlipTarget
+        {
+            get { return _flipTarget; }
+            set
+            {
+                _flipTarget = value;
+                // The caption makes the option visible on the canvas.
+                Message = value ? "Flipped" : string.Empty;
+            }
+        }
+
         public Component_Orient()
           : base("Orient", "Orient",
             "Orient an object. Orientation is sometimes called a " +
@@ -27,7 +45,7 @@
         {
             pManager.AddGeometryParameter("Geometry", "G", "Base geometry", GH_ParamAccess.item);
             // Both planes default to WorldXY, so leaving them unconnected leads into the
-            // equal-planes branch.
+            // equal-planes branch, unless the target is flipped.
             pManager.AddPlaneParameter("Source", "A", "Initial plane", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddPlaneParameter("Target", "B", "Final plane", GH_ParamAccess.item, Plane.WorldXY);
 
@@ -55,6 +73,14 @@
             if (!src.IsValid) return;
             if (!tgt.IsValid) return;
 
+            // A half turn about the target's own X axis. The plane stays right-handed, so geometry
+            // is turned over, never mirrored. This has to precede the comparison below.
+            if (FlipTarget)
+            {
+                tgt.YAxis = -tgt.YAxis;
+                tgt.ZAxis = -tgt.ZAxis;
+            }
+
             // Equal planes need no transform, so the geometry, which may be null, goes out as is
             // without a copy.
             if (src == tgt)
@@ -81,6 +107,37 @@
             DA.SetData(0, geometry);
         }
 
+        // The namespace is spelled out because it has an Orientation type of its own.
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Flip Target", Menu_FlipTargetClicked, true, FlipTarget);
+        }
+
+        private void Menu_FlipTargetClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Flip Target");
+            FlipTarget = !FlipTarget;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written only when on, so the option adds nothing to definitions that do not use it.
+            if (FlipTarget)
+                writer.SetBoolean(FlipTargetKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off, also when an undo restores the component.
+            var flip = false;
+            reader.TryGetBoolean(FlipTargetKey, ref flip);
+            FlipTarget = flip;
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         /// <summary>
